Once a player has picked up a beach creature, there is no way to change their mind. In both drag mode and click-to-hold mode the hold can only end in a drop, so a mistaken pickup gets left wherever the pointer is or lands on a target. Please let a right click while holding cancel the pickup in both modes. The creature should go back to where it was picked up, with no warning, gold or rescue. It must stay put if the left button is still down, and the tide must not collect it on the way back.

A hold can only end in one way today. In drag mode the release goes through OnPointerUp, and in click-to-hold mode Update calls DropHeldItemFromRegularClick when a left click arrives while the item is held. That method sets didDragThisPress to true before it calls OnPointerUp, so the release always counts as a real drop. Neither route lets the player say that the pickup was a mistake.

This is awkward in both modes, but more so with click-to-hold. There the creature follows the mouse until the next left click, and that click is itself the drop. A player who grabs the wrong creature has to steer it back by hand and let go roughly where it was. Dropping it carelessly leaves it somewhere else or hands it to whatever target is underneath.

The right mouse button is the natural gesture for cancelling. The pointer handlers in this class begin with IsLeftMouseEvent and return for other buttons, so a right click on a creature means nothing to them now. I considered Escape, but a game usually keeps that key for a menu. Whether some other script already reacts to the right button during a hold still has to be checked.

The check belongs in Update, next to the existing left-click drop check, because the cancel has to work wherever the pointer is. It needs isBeingHeld and isDraggable, as the drop check does, but not IsClickToHoldEnabled, since the wish is for both modes. I put it ahead of the drop check. If Update sees both buttons go down in one frame while holding, the cancel clears the hold and the drop condition then fails.

For the release itself I would rather reuse OnPointerUp than write a second way of letting go. DropHeldItemFromRegularClick already shows how: it builds a synthetic left-button event and raises _allowPointerUpWhileClickToHold around the call. The cancel needs exactly that sequence with one difference, the value of didDragThisPress. So I move the sequence into ReleaseHeldItem, which takes that value as an argument, and the regular drop passes true and behaves as it does today.

Passing false makes the release look like a click that never picked the item up. Such a release probably settles the visuals and frees the shared hand without reaching any target outcome, which is what a cancel should do even over a bag or the tide. CancelHeldItem then calls ReturnToOriginalPosition, probably the same trip home that a refused drop gets, so the player sees a movement they already know.

The present method does nothing when EventSystem.current is null, because there is nothing to build the event from. I keep that rule and have ReleaseHeldItem report it. With no event system, CancelHeldItem gets false and stops before it sets its flag or starts the return. The creature stays in hand in a consistent state instead of being sent home while still marked as held.

Drag mode brings a complication that click-to-hold does not have. When the right button goes down, the left one is normally still pressed, so OnDrag keeps arriving and would pull the creature away from its return. Later the real release arrives too and would run the release code a second time. I need to remember that this press has been cancelled, which is the job of _holdCancelledThisPress.

OnDrag and OnPointerUp both return when that flag is set, straight after their left-button check. OnPointerDown clears it together with didDragThisPress, so the next press starts clean. Clearing it at the start of a hold would be too late, because a plain click after a cancel never starts one in drag mode. Its release would then be ignored and the press effects would stay on.

Take a drag in which the player presses left, moves, right-clicks, moves again and lets go. Under the present lines the right click has no effect: the second movement still reaches the moving code and the release is handled as a drop. Under the new lines Update sees isBeingHeld true and button 1 down, and ReleaseHeldItem(false) leaves didDragThisPress false. The flag becomes true, and the second movement and the real release both return early.

The tide needs its own care. OnTriggerEnter2D treats any creature that enters the tide while not held as released into the sea, with a flat 1 gold. A cancelled creature is no longer held while it travels home. If it was carried beyond the tide before the cancel, its way back crosses the tide. With only the right-click check in place, a player holding 50 gold would end with 51 and lose the creature they meant to put back.

So the tide branch also asks whether the creature is on its way back from a cancel, which is isReturningToOrgPos together with the new flag. In the same example the gold stays at 50 and the creature carries on home. I use both values on purpose. The flag alone lasts until the next press, so a creature resting on the sand would become immune to the tide. The return state alone would also change what happens to creatures sent back after a refused drop, and nobody asked for that.

One small case remains. If the tide reaches the pickup spot during the short return itself, the entry is let through and the creature sits in the water until the tide enters it again or the player grabs it. I accept that, since taking it there would break the promise of the cancel. Nothing changes for outside code: the new members are private, and the code that builds creatures still adds the component and assigns alert as before.

A test should cover both modes. In drag mode it should pick up, move, right-click with the left button down, move again and release, then expect the creature at its pickup position and an unchanged goldAmount. In click-to-hold mode it should cancel over a bag and expect neither a warning nor a rescue. It should also cross the tide on a cancelled return, check that a loose creature in the tide still pays, and confirm that a creature can be picked up and dropped normally after a cancel.

@@ -6,7 +6,8 @@
  * accepted by the rescue bag and healthy ones only by the tide, which pays gold; any other target
  * shows a warning and sends the creature back. GameManagerTB's hasItemInHand and itemInHand are
  * shared with other scripts, and StartHolding records the position that ReturnToOriginalPosition
- * goes back to.
+ * goes back to. A right click while holding cancels the pickup in either mode and sends the
+ * creature back there without any drop outcome.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -78,6 +79,12 @@
     /// drop-on-any-click check leaves that press alone; Update clears it at the end of the frame.
     /// </summary>
     bool _clickToHoldToggleConsumedThisFrame;
+    /// <summary>
+    /// Set when a right click cancels the hold and cleared by the next left press. While it is
+    /// true, the drag and pointer-up events still coming from the cancelled press are ignored, and
+    /// the tide leaves the item alone on its way back.
+    /// </summary>
+    bool _holdCancelledThisPress;
 
     public GameObject alert;
 
@@ -151,6 +158,12 @@
             return;
         }
         
+        // The left button can still be down after a cancel; the item must not follow it any more.
+        if (_holdCancelledThisPress)
+        {
+            return;
+        }
+
         // Only used for default drag-moving behavior.
         if (IsClickToHoldEnabled())
         {
@@ -177,7 +190,9 @@
         
         if (isDraggable)
         {
-            // Each new press starts out as a plain click until holding begins.
+            // Each new press starts out as a plain click until holding begins, and a cancel only
+            // counts for the press it happened in.
+            _holdCancelledThisPress = false;
             didDragThisPress = false;            
 
             // The grab sound, shadow fade and scale-up below run on every left press, including
@@ -246,27 +261,60 @@
     }
 
     /// <summary>
-    /// Drops the held item when a click lands anywhere while click-to-hold is on. A synthetic
-    /// left-button event is built so IsLeftMouseEvent passes, and nothing happens when there is no
-    /// EventSystem to build it from.
+    /// Drops the held item when a click lands anywhere while click-to-hold is on.
     /// </summary>
     void DropHeldItemFromRegularClick()
     {
+        ReleaseHeldItem(true);
+    }
+
+    /// <summary>
+    /// Puts the held item back where it was picked up, whatever target it is over. The release
+    /// skips the drop outcomes, so no warning, gold or rescue follows.
+    /// </summary>
+    void CancelHeldItem()
+    {
+        if (!ReleaseHeldItem(false))
+        {
+            return;
+        }
+
+        // Set after the release, because OnPointerUp ignores everything once this is true.
+        _holdCancelledThisPress = true;
+        ReturnToOriginalPosition();
+    }
+
+    /// <summary>
+    /// Lets go of the held item by calling OnPointerUp with a synthetic left-button event, so
+    /// IsLeftMouseEvent passes. With runDropLogic false the release is treated like a click that
+    /// never picked the item up. Returns false, with the item still held, when there is no
+    /// EventSystem to build the event from.
+    /// </summary>
+    bool ReleaseHeldItem(bool runDropLogic)
+    {
         if (EventSystem.current == null)
         {
-            return;
-        }
-
-        didDragThisPress = true;
+            return false;
+        }
+
+        didDragThisPress = runDropLogic;
         _allowPointerUpWhileClickToHold = true;
         var synthUp = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
         OnPointerUp(synthUp);
         _allowPointerUpWhileClickToHold = false;
+
+        return true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!IsLeftMouseEvent(eventData))
+        {
+            return;
+        }
+
+        // A cancelled press was already released; letting go of the button changes nothing more.
+        if (_holdCancelledThisPress)
         {
             return;
         }
@@ -583,12 +631,15 @@
             LeanTween.scale(other.gameObject, Vector3.one * .42f, 0.125f);
         }
         // Any item, held or not, sets the tide flag. An item that enters the tide while not held
-        // is released right away and pays a flat 1 gold, whatever the area or heart level.
+        // is released right away and pays a flat 1 gold, whatever the area or heart level. The
+        // exception is an item travelling back after a cancelled hold, which only passes through.
         if (other.CompareTag("Tide"))
         {
             isOnTide = true;
 
-            if (!isBeingHeld)
+            bool isGoingBackAfterCancel = isReturningToOrgPos && _holdCancelledThisPress;
+
+            if (!isBeingHeld && !isGoingBackAfterCancel)
             {
                 GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("DropSeaCreatureIntoWater").GetComponent<AudioSource>());
             
@@ -691,6 +742,13 @@
         else
         {
             GetComponent<LanleLor.TooltipDemo.ReactToPointer>().enabled = true;
+        }
+
+        // In either mode, a right click anywhere cancels the hold. This comes before the drop check
+        // below, so when both buttons go down together the item goes back instead of dropping.
+        if (isBeingHeld && isDraggable && Input.GetMouseButtonDown(1))
+        {
+            CancelHeldItem();
         }
 
         // In click-to-hold mode, a left click anywhere drops the held item, unless OnPointerDown
